On the purchase screen, arrowing down a long item list moves the highlight out of sight, and on a long bill the current line can be off the visible part of the grid. Keep both in view as they move, so the operator sees what Enter or an edit will act on.

The ListIndex handler gives popup and supGrid the same SelectedIndex, but then calls ScrollIntoView only on supGrid, and only while SupplierListOpen is true. The Row handler sets grid.SelectedIndex and posts the editor rebuild, and never scrolls grid at all. Setting SelectedIndex on a WPF DataGrid selects a row without scrolling to it. These grids probably don't take keyboard focus themselves, so their built-in arrow-key scrolling doesn't help either.

For the lists, I choose the one on show: supGrid when SupplierListOpen is true, otherwise popup when ListOpen is true, otherwise none. That keeps the supplier list's behaviour and its precedence. Scrolling both every time would be shorter, but it would ask a hidden grid to scroll for nothing. Suppose the item list shows eight rows and ListIndex goes to 12. Today entry 12 is selected but the list still shows its first rows; with the new lines popup scrolls until entry 12 is visible.

For the bill, Row may be one past the last line, where the selection is deliberately cleared. Scrolling to the selected item alone would do nothing there, and the line just entered could stay hidden, so I scroll to the smaller of Row and the last index. With 30 lines and Row = 30, SelectedIndex is -1 as now, and line index 29 comes into view; with Row = 4 it is index 4. An empty bill gives -1, which the guard skips. I do this inside the callback already posted to the Dispatcher, because Lines may still be changing when Row is raised, and both values should be read once they have settled. It comes after the cell gets focus, and scrolling a grid does not move keyboard focus.

A test on the UI thread should pin down that a far ListIndex brings the item row into view with only ListOpen set, that the supplier list still scrolls when both flags are set, and that Row equal to Lines.Count shows the last line with nothing selected. Moving Row on an empty bill must not throw.

@@ -318,10 +318,12 @@
         {
             if (e.PropertyName == nameof(PurchaseViewModel.ListIndex))
             {
-                // Both lists share the same items, so both receive the same index. Only the
-                // supplier grid is scrolled, and only while it is open.
+                // Both lists share the same items, so both receive the same index. Only the list
+                // on show is scrolled, to keep the highlighted entry in view. The supplier list
+                // takes precedence, as it does in UpdateBalloons.
                 popup.SelectedIndex = supGrid.SelectedIndex = Vm.ListIndex;
-                if (Vm.SupplierListOpen && supGrid.SelectedItem is { } sel) supGrid.ScrollIntoView(sel);
+                DataGrid? openList = Vm.SupplierListOpen ? supGrid : Vm.ListOpen ? popup : null;
+                if (openList?.SelectedItem is { } sel) openList.ScrollIntoView(sel);
             }
             else if (e.PropertyName is nameof(PurchaseViewModel.ListOpen) or nameof(PurchaseViewModel.SupplierListOpen)) UpdateBalloons();
             else if (e.PropertyName == nameof(PurchaseViewModel.Row))
@@ -331,7 +333,15 @@
                 grid.SelectedIndex = Vm.Row < Vm.Lines.Count ? Vm.Row : -1;
                 // Posted so the editor is rebuilt for the new line after the change has settled.
                 // The cell is focused only if the editor is open.
-                Dispatcher.BeginInvoke(() => { UpdateEditor(); if (Vm.EditorOpen) cell.Focus(); });
+                Dispatcher.BeginInvoke(() =>
+                {
+                    UpdateEditor();
+                    if (Vm.EditorOpen) cell.Focus();
+                    // Keeps the current line in view. Past the last line, the last one is shown,
+                    // so the item just entered stays visible.
+                    int shown = Math.Min(Vm.Row, Vm.Lines.Count - 1);
+                    if (shown >= 0) grid.ScrollIntoView(grid.Items[shown]);
+                });
             }
             else if (e.PropertyName == nameof(PurchaseViewModel.Focus)) Dispatcher.BeginInvoke(() =>
             {
